The aircraft view passes whatever the flight sim produces straight into Unity. If a step ever leaves a NaN, an infinity or a zero-length rotation in the aircraft state, which is plausible after a crash or a broken collision response, that value reaches the transform. The shown propeller speed also starts running away, and the crew get meaningless look and airflow inputs. The view should stay on the last good pose and rpm until the sim recovers. The public `Velocity` should read as zero rather than carrying NaN into the effects.

The view's job is to turn sim state into a Unity pose and some animation. At present it trusts every number it is handed. `Apply` converts `a.pos` and `a.rot` with `ToUnity` and, when `_hasPrev` is set and alpha is below 1, blends them with `LerpUnclamped` and `SlerpUnclamped` from `_prevPos` and `_prevRot`. It then writes the result with `SetPositionAndRotation`. `StorePrevious` copies the raw `Vec3` and `Quat` into those fields with no check at all. Neither method asks whether the numbers are finite or whether the quaternion has any length.

Here is what that means for an example. Say the previous pose is (0, 100, 0) and the current position comes back as (NaN, 100, 0) with alpha 0.5. `LerpUnclamped` gives NaN in x, and that NaN goes straight into the transform. A rotation of all zeros is just as bad. Unity refuses to turn it into a matrix and complains every frame. Once the transform holds garbage, every system that reads `Position` inherits it, including the audio distances and pan and the effects anchors.

The propeller has a subtler failure. If `a.airspeed` or `a.enginePower01` is NaN, `target` becomes NaN in the powered branch, and a NaN `a.airspeed` does the same in the windmilling branch. `Mathf.Clamp`, `InverseLerp` and `Lerp` all let NaN through. `Mathf.MoveTowards(Rpm, NaN, step)` does not return NaN, though. The absolute-difference test fails, so it steps by `Sign(NaN) * step`, and `Sign` of NaN is -1. So `Rpm` falls by 900 per second for as long as the bad value lasts. From an idle of 600 it reaches -300 after one second. `shown` is then `Rpm * 6`, which is -1800 degrees per second, so the propeller spins backwards faster and faster, and the audio clamps it to its floor.

The crew get the same treatment. `lookAt` is built from `him.pos` and `airflow` from `mine.vel - mine.airMass`, and neither is checked. The public `Velocity` property hands `Aircraft.vel` straight to the effects code, which probably uses it to emit smoke and debris.

I want one rule across the file: a non-finite or degenerate sim value never reaches Unity, and the view holds the last good state until the sim is healthy again. I considered fixing this in the sim. That may also be worth doing, but the view is the boundary where numbers become transforms. It has to survive bad input no matter where it comes from, and the sim code probably has its own reasons for how it steps.

For this I need three small helpers next to `ToUnity`. The first is a float finiteness test built from `float.IsNaN` and `float.IsInfinity`, which works on every .NET profile Unity ships. The second is a `Vector3` version of the same test. The third is `TryNormalize`, which returns a unit-length copy of a quaternion. It fails when the squared length is NaN, infinite or below a tiny threshold, because a zero quaternion has no direction to normalise towards. Normalising also fixes sim quaternions that have drifted slightly off unit length. Those are valid input, and Unity is happier with them cleaned up.

I change the previous pose to store Unity types. `_prevPos` becomes a `Vector3` and `_prevRot` a `Quaternion`, and both are already converted and checked. They are private, so nothing outside depends on their type. `StorePrevious` converts and validates the pose and sets `_hasPrev` only when both parts are good. If the captured pose is broken, `_hasPrev` becomes false, so the next `Apply` shows the current pose alone instead of blending from garbage. That is exactly what `Bind` and `Snap` already arrange, so I rewrite the field comment to say `_hasPrev` can now also be cleared by a broken capture.

In `Apply`, I check the position and the rotation separately. A part that is broken falls back to what the transform already holds. That value is always valid, because this method is now the only writer and never writes a bad value. I chose the transform over the stored previous pose because the transform is valid even when `_hasPrev` is false, for example straight after a `Bind`. Blending then runs only for the parts that are valid. Blending from a good previous pose towards a held value would make the model drift for no reason. With the example above, the position stays where it was last drawn and the rotation still blends normally. The `alpha < 1f` test is left as it is. A NaN alpha already fails that test and skips the blend.

The comment in `Bind` says the `Apply(1f)` call places the model at the current pose straight away. With a broken pose it now holds the scene's initial pose instead, so I add that clause. The resulting behaviour seems right: a freshly bound aircraft with garbage state stays where the scene put it.

For the propeller, if `target` is not finite I set it to the current `Rpm`, so `MoveTowards` returns `Rpm` unchanged and both the sound and the spin hold steady. Dropping to zero is the other obvious choice, but a one-step NaN would then cause an audible stall, and holding is less noticeable. For the crew, `seeOther` also requires a finite `him.pos`. I place that check before `sim.CanSee`, so the line-of-sight test is never asked about a NaN `him.pos`. A non-finite `airflow` becomes zero, which already means still air, the same as for a parked aircraft. `Velocity` returns `Vector3.zero` for a non-finite velocity. Callers that use it for effects get no motion rather than NaN, which matches what they already get for an unbound view.

There are edge cases to pin down. When the pose recovers after a bad step, `StorePrevious` will already have cleared `_hasPrev`, so the first good frame snaps rather than blending from a stale pose. The frame after that interpolates normally. Infinity is treated the same as NaN. A rotation with huge but finite components squares to infinity and is rejected. That is acceptable, since the sim should never produce one.

Tests should cover a few cases. Feeding a NaN position with a valid rotation should leave `transform.position` unchanged while the rotation still updates. A zero `Quat` should hold the rotation. A NaN airspeed for several frames should leave `Rpm` where it was, not negative. `Velocity` with a NaN component should be exactly zero. A valid pose should give the same transform as today, apart from normalising a quaternion that was off unit length.

@@ -48,16 +48,28 @@
         public CrewAnimator[] Crew => _crew;
 
         /// <summary>
-        /// Pose captured by StorePrevious; Bind and Snap clear _hasPrev so the next Apply uses the
-        /// current pose alone.
-        /// </summary>
-        Vec3 _prevPos;
-        Quat _prevRot;
+        /// Pose captured by StorePrevious, already converted and checked. Bind and Snap clear
+        /// _hasPrev, and so does a capture of a broken pose, so the next Apply uses the current
+        /// pose alone.
+        /// </summary>
+        Vector3 _prevPos;
+        Quaternion _prevRot;
         bool _hasPrev;
         float _propAngle;
 
         public Vector3 Position => transform.position;
-        public Vector3 Velocity => Aircraft == null ? Vector3.zero : ToUnity(Aircraft.vel);
+        /// <summary>
+        /// Zero while unbound, and also when the sim velocity holds a NaN or an infinity.
+        /// </summary>
+        public Vector3 Velocity
+        {
+            get
+            {
+                if (Aircraft == null) return Vector3.zero;
+                var v = ToUnity(Aircraft.vel);
+                return IsFinite(v) ? v : Vector3.zero;
+            }
+        }
 
         /// <summary>
         /// Components are copied straight across with no axis swap, so the sim and Unity share
@@ -65,6 +77,22 @@
         /// </summary>
         public static Vector3 ToUnity(Vec3 v) => new(v.x, v.y, v.z);
         public static Quaternion ToUnity(Quat q) => new(q.x, q.y, q.z, q.w);
+
+        static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+        static bool IsFinite(Vector3 v) => IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+
+        /// <summary>
+        /// Unit-length copy of q. Fails for NaN or infinite parts and for a quaternion too short
+        /// to have a direction, neither of which a transform can take.
+        /// </summary>
+        static bool TryNormalize(Quaternion q, out Quaternion unit)
+        {
+            float sq = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+            if (!IsFinite(sq) || sq < 1e-8f) { unit = Quaternion.identity; return false; }
+            float inv = 1f / Mathf.Sqrt(sq);
+            unit = new Quaternion(q.x * inv, q.y * inv, q.z * inv, q.w * inv);
+            return true;
+        }
 
         public void Bind(Aircraft aircraft, AircraftSpecAsset asset, bool isPlayer)
         {
@@ -99,7 +127,8 @@
             _hasPrev = false;
             Rpm = asset.idleRpm;
             if (_model != null) _model.SetActive(true);
-            // With _hasPrev cleared, this places the model at the current pose straight away.
+            // With _hasPrev cleared, this places the model at the current pose straight away (a
+            // broken sim pose leaves the transform where the scene put it).
             Apply(1f);
         }
 
@@ -107,7 +136,20 @@
         /// Use after a teleport or respawn so the next frame does not blend from the old place.
         /// </summary>
         public void Snap() { _hasPrev = false; if (Aircraft != null) Apply(1f); }
-        public void StorePrevious() { if (Aircraft == null) return; _prevPos = Aircraft.pos; _prevRot = Aircraft.rot; _hasPrev = true; }
+        public void StorePrevious()
+        {
+            if (Aircraft == null) return;
+            var pos = ToUnity(Aircraft.pos);
+            // A broken pose is not worth blending from; the next Apply then shows the current
+            // pose alone.
+            if (IsFinite(pos) && TryNormalize(ToUnity(Aircraft.rot), out var rot))
+            {
+                _prevPos = pos;
+                _prevRot = rot;
+                _hasPrev = true;
+            }
+            else _hasPrev = false;
+        }
 
         void LateUpdate()
         {
@@ -123,13 +165,18 @@
         {
             var a = Aircraft;
             var pos = ToUnity(a.pos);
-            var rot = ToUnity(a.rot);
+            bool posOk = IsFinite(pos);
+            bool rotOk = TryNormalize(ToUnity(a.rot), out var rot);
+            // A NaN, infinite or zero-length sim value never reaches the transform: the broken
+            // part holds the last pose shown, which this method only ever sets to a valid one.
+            if (!posOk) pos = transform.position;
+            if (!rotOk) rot = transform.rotation;
             // Example: alpha 0.25 places the model a quarter of the way from the previous pose to
             // the current one; at alpha 1 the blend is skipped.
             if (_hasPrev && alpha < 1f)
             {
-                pos = Vector3.LerpUnclamped(ToUnity(_prevPos), pos, alpha);
-                rot = Quaternion.SlerpUnclamped(ToUnity(_prevRot), rot, alpha);
+                if (posOk) pos = Vector3.LerpUnclamped(_prevPos, pos, alpha);
+                if (rotOk) rot = Quaternion.SlerpUnclamped(_prevRot, rot, alpha);
             }
             transform.SetPositionAndRotation(pos, rot);
         }
@@ -146,6 +193,9 @@
             else
                 target = Mathf.Lerp(asset.idleRpm, asset.maxRpm, a.enginePower01)
                        * Mathf.Lerp(0.9f, 1.06f, Mathf.InverseLerp(20f, 60f, a.airspeed));
+            // A NaN airspeed or power would make MoveTowards step Rpm down without end, so the
+            // shown speed holds instead.
+            if (!IsFinite(target)) target = Rpm;
             // At 900 rpm per second, going from 0 to an idle of 600 takes about two thirds of a
             // second.
             Rpm = Mathf.MoveTowards(Rpm, target, 900f * Time.deltaTime);
@@ -181,11 +231,13 @@
             Aircraft mine = Aircraft;
             Aircraft him = sim.Other(mine);
             bool seeOther = him != null && !him.parked && !him.destroyed && !him.onGround
-                            && sim.CanSee(mine, him);
+                            && IsFinite(ToUnity(him.pos)) && sim.CanSee(mine, him);
             // When unseen, lookAt is only a placeholder; seeOther tells the crew to ignore it.
             Vector3 lookAt = seeOther ? ToUnity(him.pos) : Vector3.zero;
             // Local air flow at the pilot, opposite to our own wind-relative velocity.
             Vector3 airflow = mine.parked ? Vector3.zero : -ToUnity(mine.vel - mine.airMass);
+            // A broken velocity or air mass reads as still air rather than handing NaN to the crew.
+            if (!IsFinite(airflow)) airflow = Vector3.zero;
             // A zero step freezes the crew while paused.
             float dt = gf.Paused ? 0f : Time.deltaTime;
             for (int i = 0; i < _crew.Length; i++)
